A thief pig's return trip and egg hand-off are wrong in several ways.

When the nest lies to the right of home, the pig starts leaving as soon as it grabs an egg, still at the nest. When the nest lies to the left, it can bounce around home before leaving.

A carrying pig also picks up every free egg it passes on the way back. The egg may not fade with the pig. The egg that gets dropped from the game's egg list is picked by child index rather than being the egg actually held.

Wanted: the pig carries one egg all the way home from either side, fades out together with it, and exactly that egg leaves the list.

The state coroutine has two branches. With an empty hand, it hops half a unit toward the nest each cycle. With an egg in hand, it checks whether the pig's x is greater than the home x 家.x. If so, it starts 带走 and breaks. Otherwise it hops toward home. That leave test is one-sided. It only looks at whether the pig is right of home, not whether it has come back.

If the nest is right of home, the pig is already right of home when it picks up the egg. So on the very next cycle it starts fading out where it stands, at the nest, without walking back at all.

Take home at x = 0 and the nest near x = 3. The pig hops 0.5, 1, … 3 and picks up the egg there. Next cycle, 3 − 0 > 0, so 带走 runs at x = 3. Under the new test, the pig leaves only once its distance to home is at most a quarter unit. At x = 3 that distance is 3, and 家.x − x is −3, so it hops left to 2.5. After six hops it stands on 0, and only then does it leave.

The mirrored case shows a second cause. With the nest at x = −3, the carrying pig hops right toward 0. If it lands exactly on 0, neither 0 − 0 > 0 nor 家.x − 0 > 0 holds, so the else branch hops it left again, to −0.5. In practice it probably does not land exactly. The jump coroutine moves the pig only inside the while loop, and only while t is below 1. Once the tween has pushed t to 1, the loop exits without setting the position again. Every hop therefore stops at the Bezier point for the last t that was still below 1, a little short of end. A hop from −0.5 toward 0 ends somewhat left of 0, the pig hops right once more, lands near 0.5, and only then does x − 家.x > 0 send it off, about half a unit past home.

So I fix two things together. First, jump sets the position to end after the loop, so each hop lands where it was aimed and the pig stays on the half-unit grid around 家. Second, the leave test becomes a symmetric distance check: leave when the distance between the pig's x and 家.x is at most 0.25. With hops landing on the grid, that matches exactly the hop that reaches home. Home x = 0 with the nest at −3 now goes −2.5 … −0.5, 0, and the pig leaves at 0.

Half a hop is a deliberate margin. If the pig starts off-grid for some reason, say the physics collisions nudge it, an offset d between 0.25 and 0.75 becomes d − 0.5 after one hop, which is within 0.25. Using "at most" rather than "below" also covers the exact 0.25 case, which would otherwise bounce between +0.25 and −0.25 forever. The hop-direction branch after the test stays as it is. When the pig is not yet home, one side is strictly greater, so it always hops toward home.

I considered keeping the sign test and flipping it depending on which side the nest was on, remembered at pickup. That needs extra state and still depends on landing exactly. A plain distance test is simpler and does not care where the nest is.

The third problem sits in the pickup inside jump. It runs after every hop, including the hops of a carrying pig on its way home. Its only filters are distance under 0.5, no owner, and no parent. An egg lying loose on the route has none of those set, so the pig reparents it, sets its owner, and overwrites hand with it. The first egg stays parented under the pig but is no longer hand. The fix is to return from jump right after the landing whenever hand is already set, before the foreach. I prefer that early exit to wrapping the loop in a condition. It keeps the loop and its comment untouched, and the rule reads in one place.

The fourth problem is in 带走. Today it removes from 张全蛋 whatever object sits at child index 1, and only when the pig has at least two children. That is probably meant to hit the egg if the pig prefab already has a child of its own at index 0. If it has none, the egg is child 0 and is never removed, so the list keeps a reference to a destroyed object. If the pig has collected extra eggs, or has other children, index 1 is simply the wrong object. The pig already knows which egg it holds: hand. Removing hand by reference, when it is not null, is correct whatever the child layout is.

The file header says the pig fades out with the egg. In fact only the pig's own SpriteRenderer gets DOFade, so the egg stays fully visible for three seconds and then vanishes abruptly. I switch to fading every SpriteRenderer returned by GetComponentsInChildren, which includes the pig itself and the held egg. The same DOFade call over the same three seconds is used, so the pig's own fade does not change.

Edge cases I have checked. If hand was destroyed by something else, Unity reports it as null. The state coroutine then treats the pig as empty-handed and goes back to the nest, and 带走 is not reached through that path. The new null check in 带走 only guards the removal. A pig that picks up an egg while standing on home leaves on the next cycle, which is reasonable. Setting the position to end at the end of jump also fixes the x used by the pickup distance check, which now measures from the real landing point. The header comment has to be rewritten, because it describes the old leave and pickup behaviour. The comment on the leave test also changes.

A test should pin down several things. Home at 0 with the nest at 3 must leave only once the pig is at x = 0, not at 3. Home at 0 with the nest at −3 must leave at x = 0, not near 0.5. Each hop must end exactly at start ± 0.5 in x. A carrying pig that passes a free egg must leave that egg's owner and parent null. After 带走, 张全蛋 must no longer contain the held egg, whether the pig has one child or two. The egg's sprite alpha must fall along with the pig's.

@@ -1,9 +1,11 @@
 /*
  * Moves a thief pig toward the nest in half-unit hops, picks up the first free egg it lands near,
- * then hops back toward its start point 家 and fades out with the egg. The state coroutine starts a
- * jump each cycle and then waits movespeed seconds. Each jump both moves the pig and tries the
- * pickup, which sets hand and the egg's 蛋.owner. 带走 removes the egg from GameCenter.张全蛋 and the
- * pig from 全猪集 before destroying it.
+ * then hops back until it is back at its start point 家, from whichever side that lies on, and
+ * fades out together with the egg. The state coroutine starts a jump each cycle and then waits
+ * movespeed seconds. Each jump lands exactly on its end point and, while the pig's hand is empty,
+ * tries the pickup, which sets hand and the egg's 蛋.owner. A pig never holds more than one egg.
+ * 带走 removes the held egg (hand) from GameCenter.张全蛋 and the pig from 全猪集 before
+ * destroying it.
  */
 using DG.Tweening;
 using System;
@@ -45,9 +47,10 @@
 			}
 			else
 			{
-				// Once a carrying pig is right of its home x, it starts leaving and the loop
-				// breaks, so no further jumps start.
-				if (base.transform.position.x - this.家.x > 0f)
+				// Once a carrying pig is back within a quarter unit of its home x, from either
+				// side, it starts leaving and the loop breaks, so no further jumps start. Hops are
+				// half a unit and land exactly, so this matches the hop that reaches home.
+				if (Mathf.Abs(base.transform.position.x - this.家.x) <= 0.25f)
 				{
 					base.StartCoroutine(this.带走());
 					break;
@@ -70,13 +73,16 @@
 
 	private IEnumerator 带走()
 	{
-		base.transform.GetComponent<SpriteRenderer>().DOFade(0f, 3f);
+		// Fade every sprite under the pig, including the held egg, so the egg leaves with it.
+		foreach (SpriteRenderer sprite in base.transform.GetComponentsInChildren<SpriteRenderer>())
+		{
+			sprite.DOFade(0f, 3f);
+		}
 		yield return new WaitForSeconds(3f);
-		// The object at child index 1 is removed from 张全蛋 only when the pig has at least two
-		// children.
-		if (base.transform.childCount > 1)
+		// The held egg is removed from 张全蛋 by reference, whatever child index it ended up at.
+		if (this.hand != null)
 		{
-			this.游戏控制中心.张全蛋.Remove(base.transform.GetChild(1).gameObject);
+			this.游戏控制中心.张全蛋.Remove(this.hand);
 		}
 		this.游戏控制中心.全猪集.Remove(base.gameObject);
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -98,6 +104,14 @@
 		{
 			base.transform.position = MyTools.GetBezierPoint(t, start, center, end);
 			yield return new WaitForSeconds(0.01f);
+		}
+		// The last step above ran with t still below 1, so put the pig exactly on end; otherwise
+		// every hop falls a little short and the pig drifts off the half-unit grid around 家.
+		base.transform.position = end;
+		// A pig that already carries an egg takes no second one on its way home.
+		if (this.hand != null)
+		{
+			yield break;
 		}
 		foreach (GameObject egg in this.游戏控制中心.张全蛋)
 		{
